Every test in the CLAllSerial suite hard-codes the rig layout. Board 0 is assumed to be the one with a loopback serial port, and that port is assumed to have index 0. Switch 0 and connector 0 are assumed to select it, and board 1 is assumed to have no serial port. On any other rig the suite cannot run without editing the source. I want the rig to be set from outside through environment variables: CLCOMM_TEST_BOARD, CLCOMM_TEST_PORT_INDEX, CLCOMM_TEST_SWITCH, CLCOMM_TEST_CONNECTOR and CLCOMM_TEST_NO_SERIAL_BOARD. When they are unset, the tests must behave exactly as they do now. A malformed value must fail clearly rather than be ignored.

Today the fixture creates a fresh CLAllSerial in SetUp and closes it in TearDown. The tests then open the hardware with literal numbers. BFSerialInitByBoard, BFSettingsReadBack, BFSerialReadGivesWhatIsWaiting and BFSerialReadCancelledFromAnotherThread all call BFSerialInit(0). SerialReadExSetsTimeoutFlag calls SerialInit(0). BFSerialInitBySwitchAndConnector calls BFSWConnectorSerialInit(0, 0) and expects BoardNumber to come back as 0. InitErrors calls BFSerialInit(1) and expects "The board has no serial port." Together these numbers describe one particular bench. On a machine whose loopback board sits in a different slot, or where slot 1 does have a serial port, the suite fails. The cause is the fixture's assumptions, not the code under test.

The fix is to let whoever runs the tests describe the bench while keeping the present numbers as defaults. I see five independent facts in those literals. The first is the board with the serial port. The second is the port index that board reports, which BFSerialInitByBoard checks through PortIndex and which is probably also what the plain SerialInit takes. The third and fourth are the switch and connector that select the same board. The fifth is a board that has no serial port. Each gets its own environment variable: CLCOMM_TEST_BOARD, CLCOMM_TEST_PORT_INDEX, CLCOMM_TEST_SWITCH and CLCOMM_TEST_CONNECTOR default to 0, and CLCOMM_TEST_NO_SERIAL_BOARD defaults to 1.

I use environment variables rather than runner parameters because Environment.GetEnvironmentVariable comes from the standard library. It works no matter which runner or version of NUnit drives the fixture, and build scripts and CI jobs can set variables without any runner-specific settings file. A constant at the top of the class would still need a source edit per rig, which is exactly the problem.

The values are read in SetUp into instance fields, next to the line that creates CL. I avoid static readonly fields initialised at type load because a bad value there would surface as a TypeInitializationException that hides the real message. In SetUp, a bad value fails each test with a plain assertion message. SetUp already runs before every test, so each test sees the same settings.

Parsing goes through one small static helper. It returns the default when the variable is unset or empty, trims the text, and parses it with uint.TryParse. If parsing fails, it calls Assert.Fail with the variable's name and the offending text. This is the edge case I care about most. A typo such as CLCOMM_TEST_BOARD=two must not quietly fall back to 0, because the suite would then pass or fail against the wrong board while looking configured. A negative number is rejected for the same reason, since all these values are uint. The helper declares the out variable separately and uses Allman braces, matching how TimeoutExceeded is declared in SerialReadExSetsTimeoutFlag.

With no variables set, the helper returns 0, 0, 0, 0 and 1. So BFSerialInit(Board) is BFSerialInit(0), SerialInit(PortIndex) is SerialInit(0), BFSWConnectorSerialInit(0, 0) is unchanged, and InitErrors still opens board 1. Every assertion compares against the same values as before. On a bench with CLCOMM_TEST_BOARD=2, CLCOMM_TEST_PORT_INDEX=1, CLCOMM_TEST_SWITCH=2 and CLCOMM_TEST_NO_SERIAL_BOARD=0, BFSerialInitByBoard opens board 2 and expects BoardNumber 2 and PortIndex 1. BFSerialInitBySwitchAndConnector opens switch 2, connector 0 and expects BoardNumber 2. InitErrors expects board 0 to throw the no-serial-port message.

BFSerialInitBySwitchAndConnector needs more than a number swap. It seeds Switch and Connector with 9 so that the assertions prove GetBoardSWConnector overwrote them. Once the expected values come from the environment, a rig with switch 9 would make that seed meaningless: the check would pass even if nothing were written. I seed each with its configured value plus one, which always differs from the expected value, and I rewrite the comment to say so. For uint.MaxValue the sum wraps to 0 in the default unchecked context, which still differs, so the guarantee holds. The test also asserts that BoardNumber equals the configured board. That only makes sense if the switch and connector point at that same board, so I state this requirement in the header comment rather than leaving it implicit.

SerialReadExSetsTimeoutFlag uses the non-BF SerialInit, which takes a port index and not a board number. I pass it the configured port index. The default keeps today's call, and the value ties to the same fact BFSerialInitByBoard asserts through PortIndex, so one variable keeps the two tests consistent.

InitErrors gains one check before it tries to open the board without a serial port: Assert.AreNotEqual between the serial board and the no-serial board. If someone sets both variables to the same number, the test would otherwise fail with a confusing message. It would report that no exception was thrown, or that Initialized is true. The added assertion names the real mistake. It tightens the test and drops nothing. The existing message check, the Initialized check and the PortIndex throw check stay word for word.

BFSettingsReadBack, BFSerialReadGivesWhatIsWaiting and BFSerialReadCancelledFromAnotherThread only change their init line. Their reads, writes, baud rates, timeouts and the BFCL_WARN_SIG_CANCEL expectation are untouched. They already depend on whatever sits at the opened port echoing back what is written. The header comment says the chosen board must be wired that way, because otherwise a reader could not know why "ABC" is expected to come back.

TearDown stays as it is. The class doc comment on CL explains why a second SerialClose must pass, and it still refers to BFSerialInitByBoard and InitErrors by name, which stay. The new fields sit after CL with a short doc comment of their own, so the existing comment keeps describing only CL.

A test run should pin down two things. First, with no variables set, all seven tests issue the same calls and the same assertions as before, apart from the added check in InitErrors. Second, on a differently laid-out rig, setting the variables alone makes the suite meaningful there. I would also check by hand that a malformed value fails every test with the variable's name in the message, and that equal board and no-serial-board values stop InitErrors with the new message instead of a misleading one.

The file header gains a paragraph naming the five variables, their defaults and the wiring requirement. Anyone who opens the suite will then see how to point it at their own bench without reading each test.

@@ -4,6 +4,14 @@
  * connector, reading settings back, reads that return only what is waiting, the timeout flag,
  * cancelling a blocking read from another thread, and the error raised by a board with no serial
  * port.
+ *
+ * The rig is described by environment variables so the suite can run where the serial board is
+ * not board 0. CLCOMM_TEST_BOARD picks the board whose serial port is wired so that what is
+ * written comes back, and CLCOMM_TEST_PORT_INDEX is the port index that board reports.
+ * CLCOMM_TEST_SWITCH and CLCOMM_TEST_CONNECTOR must select that same board.
+ * CLCOMM_TEST_NO_SERIAL_BOARD names a board without a serial port. Unset or empty variables default
+ * to 0, except CLCOMM_TEST_NO_SERIAL_BOARD, which defaults to 1. A value that is not a
+ * non-negative whole number fails the test.
  */
 using System;
 using System.Threading;
@@ -22,10 +30,40 @@
         /// </summary>
         CLAllSerial CL;
 
+        /// <summary>
+        /// The rig layout, read from the environment in SetUp so every test sees the same values.
+        /// </summary>
+        uint Board;
+        uint PortIndex;
+        uint BoardSwitch;
+        uint BoardConnector;
+        uint NoSerialBoard;
+
         [SetUp]
         protected void SetUp()
         {
             CL = new CLAllSerial();
+            Board = RigSetting("CLCOMM_TEST_BOARD", 0);
+            PortIndex = RigSetting("CLCOMM_TEST_PORT_INDEX", 0);
+            BoardSwitch = RigSetting("CLCOMM_TEST_SWITCH", 0);
+            BoardConnector = RigSetting("CLCOMM_TEST_CONNECTOR", 0);
+            NoSerialBoard = RigSetting("CLCOMM_TEST_NO_SERIAL_BOARD", 1);
+        }
+
+        /// <summary>
+        /// Reads an unsigned rig setting from the named environment variable, or returns Default
+        /// when the variable is unset or empty. A value that does not parse fails the test rather
+        /// than falling back silently to the default.
+        /// </summary>
+        static uint RigSetting(string Name, uint Default)
+        {
+            string Value = Environment.GetEnvironmentVariable(Name);
+            if (string.IsNullOrEmpty(Value))
+                return Default;
+            uint Result;
+            if (!uint.TryParse(Value.Trim(), out Result))
+                Assert.Fail(Name + " must be a non-negative whole number but is \"" + Value + "\".");
+            return Result;
         }
 
         [TearDown]
@@ -37,11 +75,11 @@
         [Test]
         public void BFSerialInitByBoard()
         {
-            CL.BFSerialInit(0);
+            CL.BFSerialInit(Board);
             Assert.IsTrue(CL.Initialized);
             Assert.IsTrue(CL.PortIsBF);
-            Assert.AreEqual(0, CL.BoardNumber);
-            Assert.AreEqual(0, CL.PortIndex);
+            Assert.AreEqual(Board, CL.BoardNumber);
+            Assert.AreEqual(PortIndex, CL.PortIndex);
             CL.SerialClose();
             Assert.IsFalse(CL.Initialized);
         }
@@ -49,23 +87,23 @@
         [Test]
         public void BFSerialInitBySwitchAndConnector()
         {
-            // Both start at 9 so the assertions prove that GetBoardSWConnector overwrote them with
-            // 0 rather than leaving them as they were.
-            uint Switch = 9;
-            uint Connector = 9;
-            CL.BFSWConnectorSerialInit(0, 0);
+            // Both start one above the configured values so the assertions prove that
+            // GetBoardSWConnector overwrote them rather than leaving them as they were.
+            uint Switch = BoardSwitch + 1;
+            uint Connector = BoardConnector + 1;
+            CL.BFSWConnectorSerialInit(BoardSwitch, BoardConnector);
             CL.GetBoardSWConnector(ref Switch, ref Connector);
-            Assert.AreEqual(0, Switch);
-            Assert.AreEqual(0, Connector);
-            Assert.AreEqual(0, CL.BoardSwitch);
-            Assert.AreEqual(0, CL.BoardConnector);
-            Assert.AreEqual(0, CL.BoardNumber);
+            Assert.AreEqual(BoardSwitch, Switch);
+            Assert.AreEqual(BoardConnector, Connector);
+            Assert.AreEqual(BoardSwitch, CL.BoardSwitch);
+            Assert.AreEqual(BoardConnector, CL.BoardConnector);
+            Assert.AreEqual(Board, CL.BoardNumber);
         }
 
         [Test]
         public void BFSettingsReadBack()
         {
-            CL.BFSerialInit(0);
+            CL.BFSerialInit(Board);
             CL.BFSerialSettings(CLAllSerial.BaudRates.CL_BAUDRATE_57600, CLAllSerial.DataBits.DataBits_8,
                 CLAllSerial.Parity.ParityNone, CLAllSerial.StopBits.StopBits_1);
             Assert.AreEqual(CLAllSerial.BaudRates.CL_BAUDRATE_57600, CL.BFGetBaudRate());
@@ -78,7 +116,7 @@
         [Test]
         public void BFSerialReadGivesWhatIsWaiting()
         {
-            CL.BFSerialInit(0);
+            CL.BFSerialInit(Board);
             CL.SerialWrite("ABC", 1000);
             // After "ABC" is written, a read of 2 takes "AB". A read of 10 then returns only the
             // one waiting "C" and does not wait for all 10 bytes.
@@ -90,7 +128,7 @@
         public void SerialReadExSetsTimeoutFlag()
         {
             bool TimeoutExceeded;
-            CL.SerialInit(0);
+            CL.SerialInit(PortIndex);
             CL.SerialWrite("AB", 1000);
             // Three bytes are asked for with a 50 ms timeout but only two are waiting, so the two
             // come back and the flag is set. An exact request for two returns with the flag
@@ -107,7 +145,7 @@
         {
             byte[] Buffer = new byte[8];
             uint BufferSize = 8;
-            CL.BFSerialInit(0);
+            CL.BFSerialInit(Board);
             // The background task cancels after 50 ms while the read waits on an empty buffer. The
             // cancel arrives as the BFCL_WARN_SIG_CANCEL return code, not as an exception.
             Task.Run(() => { Thread.Sleep(50); CL.BFSerialCancelRead(); });
@@ -118,8 +156,11 @@
         public void InitErrors()
         {
             // A failed init throws ApplicationException with this message and leaves Initialized
-            // false. Reading PortIndex while not initialized throws as well.
-            Exception Exception = Assert.Throws<ApplicationException>(() => CL.BFSerialInit(1));
+            // false. Reading PortIndex while not initialized throws as well. The board used here
+            // must not be the configured serial board, or the init would succeed.
+            Assert.AreNotEqual(Board, NoSerialBoard,
+                "CLCOMM_TEST_NO_SERIAL_BOARD must name a different board than CLCOMM_TEST_BOARD.");
+            Exception Exception = Assert.Throws<ApplicationException>(() => CL.BFSerialInit(NoSerialBoard));
             Assert.AreEqual("The board has no serial port.", Exception.Message);
             Assert.IsFalse(CL.Initialized);
             Assert.Throws<ApplicationException>(() => { uint Index = CL.PortIndex; });
